When the delivery list reloads, by pull-to-refresh or after a sync, it shows every record again even though the search text is still in place. The user sees a full list under an active search and has to search again. A reload should show only the fresh records that match the current search text, and empty or unset text should mean no filter, for a search too. A search still pending when a reload happens must not bring the old records back. Items that sort as equal should stay in load order, whether searched or reloaded.

The list has two ways of being filled, and they disagree about the search text. Search reads SearchText, filters OfficialDataSource and puts the result in DataSource. LoadData wraps the loaded models in a collection, assigns it to DataSource, points OfficialDataSource at the same instance and calls SortList. Nothing in that second path looks at SearchText, so a reload always ends with the complete list on screen, whatever the user is filtering on.

That matters because reloads happen in the middle of ordinary use. The header says Synchro reloads once its sync is done, and the load clears IsRefreshing, so it also serves a pull-to-refresh. The page itself executes LoadCommand as well as SearchCommand. I infer that it loads when it appears, in which case coming back from an opened delivery note would probably lose the filter too, but the fix does not depend on that.

Take three records with references BL-104, BL-207 and BL-310, and a search text of 207. Assuming the normalization keeps digits, and no other searched field contains 207, Search leaves only BL-207 in DataSource. A refresh that returns the same three records then puts all three into DataSource while SearchText still holds 207. With the load going through the same filter, the refresh ends with BL-207 alone, and if the sync brings in a BL-2071, the list shows those two.

The smallest repair would be to call Search at the end of LoadData. I decide against it because Search returns at once when OfficialDataSource is empty. A reload that comes back with nothing would then leave the previous items in DataSource, unless the load also kept its own assignment. Keeping that assignment would briefly bind the whole list before the filtered one, which is the very display I want to get rid of.

So I give both paths a common middle. FilterBySearchText turns OfficialDataSource and SearchText into a query, and ShowFiltered runs that query, fills DataSource and calls SortList. LoadData only has to set OfficialDataSource to the fresh collection and go through those two. An empty load gives an empty DataSource, and Search can keep its early return, since there is nothing to filter when nothing is loaded.

LoadData filters directly instead of going through BeginInvokeOnMainThread. That keeps the list filled before IsLoading and IsRefreshing go back to false, as is the case today. If I queued the filtering, a load running off the main thread could clear its spinner while the old items were still bound. Search keeps its call to BeginInvokeOnMainThread, because it gives no guarantee of its own about the thread it is called on.

The second half of the problem is a search that is waiting while a load happens. Search builds its query over the OfficialDataSource of that moment and hands the work to the main thread. When it is already on the main thread, BeginInvokeOnMainThread runs the action straight away and there is no gap. When it is called from elsewhere, a load can slip in between, and the waiting callback then writes the old records over the new ones. Commands probably come from the UI thread, so this is rare, but the load has to cover it.

The token source is the right tool, but the _searchRunning flag restricts it too much. Cancelling only happens once a non-empty search has set the flag, so an initial empty search is not cancelled by the search that follows it. Between two searches this is harmless, because the later callback lands last. For a load it is not, since an empty search holding the old collection is just as stale as a filtered one. I therefore drop the flag and have every search and every load cancel what came before, through RestartFilter.

The order inside LoadData matters here. OfficialDataSource is set first and the earlier token is cancelled afterwards, while Search takes its token first and reads the base list second. If the search takes its token before the load cancels, the load drops it. If it takes it after, the base list it reads is already the new one. Either way the old records cannot come back, and I leave a comment beside both spots because the sequence looks arbitrary otherwise.

I also make ShowFiltered check the token before it touches anything. Today cancellation only surfaces if the parallel query happens to raise it during ToList. With no search text I now return OfficialDataSource itself, which knows nothing of tokens, so the explicit check is what stops a superseded empty search. The catch for OperationCanceledException moves into ShowFiltered with its message unchanged. It then covers LoadData too, so a load overtaken by a search still reaches the lines that clear its flags.

Sharing the filter has one side effect to avoid. The present query runs through AsParallel without asking for order, and its own comment admits that results may come back unordered and leans on SortList to correct that. A sort can only correct items that differ on the sort key. Two deliveries with the same key could swap places from one search to the next, whereas a plain load passes them to SortList in load order. Sending loads through an unordered query would spread that instability.

I therefore add AsOrdered to the filtered query. If A and B are loaded in that order and share a sort key, the present search can pass B before A to SortList, and a stable sort keeps them swapped. With the ordered query SortList always receives A before B. I assume it sorts with OrderBy, which is stable, and that should be confirmed. The unfiltered case needs no parallel work at all, because it has no predicate to evaluate.

SearchText needs one more precaution. It starts as an empty string, but its setter is public and a bound entry can push null into it. At present only Search would fail on that, at ToLowerInvariant, while a load goes through untouched. Once the load reads the text as well, it must not inherit that failure, so FilterBySearchText treats null as empty. As a result, a search with null text now shows the whole list where it used to throw.

A test should load three records, search for one, reload and expect that single item in DataSource with all three in OfficialDataSource. Clearing the text and searching again should then bring back all three. A reload returning no records under an active search should leave DataSource empty and both flags false. A last case should start a search off the main thread, reload before its callback runs, and check that DataSource holds only items from the new load.

@@ -1,9 +1,9 @@
 /*
  * Loads LivraisonAchat records from the offline store, wraps them as LivraisonAchatModel items,
  * filters them by free text, sorts them by a property read through reflection, and opens a form
- * for a tapped item. LoadData fills both the bound DataSource and OfficialDataSource, which serves
- * as the unfiltered base for search. Search rebuilds DataSource from OfficialDataSource. Both
- * paths end with SortList so the current order is applied again. Synchro runs a sync off the main
+ * for a tapped item. LoadData fills OfficialDataSource, the unfiltered base for search. LoadData
+ * and Search both rebuild DataSource from OfficialDataSource through the current SearchText, and
+ * end with SortList so the current order is applied again. Synchro runs a sync off the main
  * thread, then reloads on the main thread.
  */
 using core;
@@ -44,21 +44,17 @@
     public class ListeLivraisonAchatViewModel : ViewModelBase
     {
         /// <summary>
-        /// Replaced after each cancel; cancelling makes a pending parallel query throw
-        /// OperationCanceledException, which Search catches.
+        /// Cancelled and replaced by every search and every load, so that only the latest of them
+        /// fills DataSource. A superseded one ends in an OperationCanceledException, which
+        /// ShowFiltered catches.
         /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
-        /// <summary>
-        /// Once a non-empty search sets this, it stays true, so every later search cancels and
-        /// replaces the token source.
-        /// </summary>
-        private bool _searchRunning = false;
 
         private string _searchText = string.Empty;
         private ObservableCollectionFast<LivraisonAchatModel> _dataSource = new ObservableCollectionFast<LivraisonAchatModel>();
         /// <summary>
-        /// Search always queries this list rather than DataSource, so widening a search after
-        /// narrowing it brings items back.
+        /// Holds every loaded item in load order. LoadData and Search always filter this list
+        /// rather than DataSource, so widening a search after narrowing it brings items back.
         /// </summary>
         public ObservableCollectionFast<LivraisonAchatModel> OfficialDataSource { get; private set; } = new ObservableCollectionFast<LivraisonAchatModel>();
 
@@ -66,6 +62,10 @@
         private ObservableCollectionFast<ModelCommand> _kebabMenuDataSource = new ObservableCollectionFast<ModelCommand>();
 
         public CancellationToken CancellationToken { get; private set; }
+        /// <summary>
+        /// Applied by Search and again by every load, so a refresh keeps the list filtered. Null
+        /// or empty means no filter.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -154,12 +154,12 @@
                 });
             }
 
-            DataSource = new ObservableCollectionFast<LivraisonAchatModel>(models);
-            // Both properties point to the same instance here, but SortList then assigns a new
-            // sorted collection to DataSource, so OfficialDataSource keeps load order.
-            OfficialDataSource = DataSource;
-
-            SortList();
+            // The base list is replaced before the pending search is cancelled: a search that
+            // starts after the cancel then already reads the new records.
+            OfficialDataSource = new ObservableCollectionFast<LivraisonAchatModel>(models);
+
+            CancellationToken token = RestartFilter();
+            ShowFiltered(FilterBySearchText(token), token);
 
             IsLoading = false;
             IsRefreshing = false;
@@ -172,48 +172,58 @@
             // With nothing loaded, the search does nothing and SearchText is ignored.
             if (OfficialDataSource == null || OfficialDataSource.Count == 0) return;
 
+            // The token is taken before the base list is read, so a load that replaces the list
+            // afterwards also cancels this search.
+            CancellationToken token = RestartFilter();
+            IEnumerable<LivraisonAchatModel> query = FilterBySearchText(token);
+
+            // The query is lazy, so the filtering actually runs inside this main-thread callback.
+            MainThread.BeginInvokeOnMainThread(() => ShowFiltered(query, token));
+        }
+        /// <summary>
+        /// Cancels the search or load still being filtered and returns the token of the one that
+        /// takes its place.
+        /// </summary>
+        private CancellationToken RestartFilter()
+        {
+            _tokenSource.Cancel();
+            _tokenSource = new CancellationTokenSource();
+            return _tokenSource.Token;
+        }
+        /// <summary>
+        /// Returns the items of OfficialDataSource that match SearchText, in load order, or all
+        /// of them when there is no text.
+        /// </summary>
+        private IEnumerable<LivraisonAchatModel> FilterBySearchText(CancellationToken token)
+        {
+            var searchContent = (SearchText ?? string.Empty).ToLowerInvariant();
+            if (string.IsNullOrEmpty(searchContent)) return OfficialDataSource;
+
             // The lowercased text is also passed through ToSearchString; that normalized form is
             // what SearchLivraisonAchat matches against.
-            var searchContent = SearchText.ToLowerInvariant();
-            IEnumerable<LivraisonAchatModel> query = OfficialDataSource;
-
-            if (_searchRunning)
-            {
-                _tokenSource.Cancel();
-                _tokenSource = new CancellationTokenSource();
-            }
-
-            if (!string.IsNullOrEmpty(searchContent))
-            {
-                _searchRunning = true;
-
-                if (!string.IsNullOrEmpty(searchContent))
-                {
-                    query = query.AsParallel().WithCancellation(_tokenSource.Token).Where(x => SearchLivraisonAchat(x.Persistent, searchContent, searchContent.ToSearchString()));
-                }
-            }
-            else
-            {
-                // An empty search returns the whole base list, still through a cancellable
-                // parallel query.
-                query = query.AsParallel().WithCancellation(_tokenSource.Token);
-            }
-
-            // The query is lazy, so the filtering actually runs at ToList inside this main-thread
-            // callback, and a cancellation surfaces there; parallel results may come back
-            // unordered, which SortList corrects.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    DataSource = new ObservableCollectionFast<LivraisonAchatModel>(query.ToList());
-                    SortList();
-                }
-                catch (OperationCanceledException)
-                {
-                    Console.WriteLine("Caught cancellation exception");
-                }
-            });
+            var searchR = searchContent.ToSearchString();
+
+            // AsOrdered keeps load order, so items that sort as equal do not swap places from one
+            // search to the next.
+            return OfficialDataSource.AsParallel().AsOrdered().WithCancellation(token).Where(x => SearchLivraisonAchat(x.Persistent, searchContent, searchR));
+        }
+        /// <summary>
+        /// Runs the query and shows its sorted result, unless a later search or load has already
+        /// cancelled the token.
+        /// </summary>
+        private void ShowFiltered(IEnumerable<LivraisonAchatModel> query, CancellationToken token)
+        {
+            try
+            {
+                // The unfiltered list is not a parallel query and never checks the token itself.
+                token.ThrowIfCancellationRequested();
+                DataSource = new ObservableCollectionFast<LivraisonAchatModel>(query.ToList());
+                SortList();
+            }
+            catch (OperationCanceledException)
+            {
+                Console.WriteLine("Caught cancellation exception");
+            }
         }
         /// <summary>
         /// Returns true on the first field whose normalized text contains searchR: ReferenceBL,
